Invulnerability on a health component can only be open-ended today: whoever grants it has to remember to take it away, or be destroyed. Anything that wants a short grace period must run its own timer, and a forgotten or interrupted timer leaves the object immune for as long as the owner lives. Let a caller grant invulnerability for a number of seconds and have it end by itself. Granting again should prolong it, never shorten it, and it should be possible to cancel early. Other code should also be able to ask how much invulnerability time is left. Existing open-ended grants must behave as they do now.

Invulnerability is held as a plain list of UnityEngine.Object references. Adding an object appends it, removing an object drops one match, and the Invulnerable getter prunes entries whose owner has been destroyed and then checks whether anything is left. There is no notion of time anywhere in that. A grant ends in exactly two ways: somebody calls RemoveInvulnerableToken, or the owner goes away.

That suits an effect with a clear start and finish, such as the exploding enemy, which adds itself and later removes itself. It suits a grace period badly. A test already waits up to two seconds for the player to stop being invulnerable, so some part of the game probably keeps its own timer for this purpose. Every such timer is a chance to miss the matching removal, and the cost of missing it is an object that cannot be hurt while the owner exists.

Take a token added at time 10 by a living object that wants two seconds. Under the present lines, Invulnerable is true at 11.5, still true at 12, and still true at 500 unless the removal arrives. With a duration of 2 the entry carries an end time of 12. At 11.5 it still counts and the time left is 0.5. At 12 the comparison is greater than or equal, so the entry is over, the getter prunes it and Invulnerable is false.

The natural place for the end time is next to the owner, so each list entry becomes a small private class with an Owner and an ExpiresAt. I considered leaving the current list alone and keeping timed grants in a dictionary from owner to end time. That would mean two collections to prune and two to consult for one question, and removing from a dictionary while walking it is clumsy. One list with one rule for when an entry is finished keeps the getter as short as it is today.

An open-ended grant gets an ExpiresAt of positive infinity by default. No clock value reaches that, so the same comparison covers both kinds and the existing single-argument method only has to wrap its object. A caller who passes an infinite duration ends up with an open-ended grant, which is the sensible reading of that request. Owners are still compared with Unity's own equality, so a destroyed owner still equals null and its token still lapses, whether or not time remains on it.

I prefer checking the clock when someone asks over running a coroutine or an Update that removes tokens. A coroutine depends on the component staying active and on nobody stopping it, which is the same fragility the callers have now. With a stored end time nothing has to run for the grant to finish. I use Time.time because it is scaled game time: a pause that sets the time scale to zero also freezes the grace period, and slow motion stretches it along with everything else.

Repeated grants need a decision. Open-ended duplicates are allowed today and need as many removals as additions, and that has to stay, because paired callers may rely on it. For timed grants the same stacking would be a nuisance: a source that renews its grant three times would need four removals to cancel. So each object holds at most one timed entry, and renewing it takes the later of the two end times. If an entry ends at 12 and the same object asks for 0.5 seconds at 11, the end stays at 12; if it asks for 3 seconds, the end moves to 14.

Removal then has to choose when one object holds both kinds. I take the open-ended one first, because nothing but a removal ends it while its owner lives, whereas the timed one finishes by itself. Once no open-ended entry is left, the same call cancels the timed one early. For an object that only ever uses open-ended tokens this still drops the first match, as now, and removing an object that holds nothing still does nothing. A timed entry that has run out but has not been pruned cannot hide a live one, since there is never more than one timed entry per object.

Moving the timer in here takes knowledge away from the caller, who no longer tracks when the grace period finishes. A flicker effect or a status icon would want that, so I add InvulnerableTimeRemaining. It reports the longest time left among entries that still count: 0 when there are none, infinity when an open-ended one is live. It skips finished entries and does not prune, so reading it changes nothing. Anything that displays it as text has to allow for infinity.

Zero and negative durations need no special handling. The end time is then at or before the current time, so the entry is already over when it is first looked at, and when the object has a timed entry running, the later end time wins and the grant is untouched. A null owner counts as over straight away, which matches how a null token is pruned today.

The comments need care too. The one in the getter speaks of tokens being UnityEngine.Object, which stops being true once they are wrapped, and it should mention the timed entries pruned in the same step. The summary at the top should say how long a token lasts. The remark about duplicates needing two removals remains right for the method it sits in, so it stays.

A test should pin down that a two-second grant holds just before its end and is gone at it, that renewing with a shorter duration does not cut it short, and that one removal cancels a grant that was renewed several times. It should also cover an object holding both kinds, where the first removal leaves the timed grant running, and an open-ended pair that still needs two removals. Destroying the owner midway should end a timed grant at once.

@@ -3,6 +3,8 @@
  * from zero, drops damage while any invulnerability token lives, scales self-inflicted damage,
  * then clamps Amount to 0..Max. BeforeModified fires before Amount changes and Modified after.
  * Died fires once, on the change from alive to dead, and may then destroy the GameObject.
+ * An invulnerability token lives until it is removed, its owner is destroyed, or the duration it
+ * was added with runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,45 @@
         Entity = GetComponent<Entity>();
     }
 
-    List<UnityEngine.Object> invulnerableTokens = new List<UnityEngine.Object>();
+    // One grant of invulnerability. An open-ended token keeps the infinite ExpiresAt, so time alone
+    // never ends it.
+    class InvulnerableToken
+    {
+        public UnityEngine.Object Owner;
+        public float ExpiresAt = float.PositiveInfinity;
+
+        public bool IsTimed => !float.IsPositiveInfinity(ExpiresAt);
+        public bool IsOver => Owner == null || Time.time >= ExpiresAt;
+    }
+
+    List<InvulnerableToken> invulnerableTokens = new List<InvulnerableToken>();
     
     public bool Invulnerable
     {
         get
         {
-            // Tokens are UnityEngine.Object, so destroyed owners compare equal to null and are
-            // pruned here. A token whose owner is destroyed stops granting invulnerability without
-            // an explicit removal.
-            invulnerableTokens.RemoveAll(t => t == null);
+            // Owners are UnityEngine.Object, so destroyed owners compare equal to null. Their tokens
+            // are pruned here, together with timed tokens that have run out. Both stop granting
+            // invulnerability without an explicit removal.
+            invulnerableTokens.RemoveAll(t => t.IsOver);
             return invulnerableTokens.Count > 0;
+        }
+    }
+
+    // Seconds of invulnerability left: 0 when there is none, infinity while an open-ended token lives.
+    public float InvulnerableTimeRemaining
+    {
+        get
+        {
+            float remaining = 0;
+            foreach (InvulnerableToken token in invulnerableTokens)
+            {
+                if (!token.IsOver)
+                {
+                    remaining = Mathf.Max(remaining, token.ExpiresAt - Time.time);
+                }
+            }
+            return remaining;
         }
     }
 
@@ -37,12 +67,39 @@
     {
         // Duplicates are allowed. An object added twice needs two removals, because Remove drops
         // one match at a time.
-        invulnerableTokens.Add(obj);
+        invulnerableTokens.Add(new InvulnerableToken { Owner = obj });
+    }
+
+    // Grants invulnerability for a number of seconds in scaled game time, so a pause freezes it.
+    public void AddInvulnerableToken(UnityEngine.Object obj, float duration)
+    {
+        // An object holds at most one timed token. Adding again can move its end later, never
+        // earlier, and a single removal cancels it.
+        float expiresAt = Time.time + duration;
+        InvulnerableToken timed = invulnerableTokens.Find(t => t.IsTimed && t.Owner == obj);
+        if (timed != null)
+        {
+            timed.ExpiresAt = Mathf.Max(timed.ExpiresAt, expiresAt);
+        }
+        else
+        {
+            invulnerableTokens.Add(new InvulnerableToken { Owner = obj, ExpiresAt = expiresAt });
+        }
     }
 
     public void RemoveInvulnerableToken(UnityEngine.Object obj)
     {
-        invulnerableTokens.Remove(obj);
+        // Open-ended tokens go first, because a timed token ends by itself. With none left, the
+        // timed token is cancelled early.
+        int index = invulnerableTokens.FindIndex(t => !t.IsTimed && t.Owner == obj);
+        if (index < 0)
+        {
+            index = invulnerableTokens.FindIndex(t => t.Owner == obj);
+        }
+        if (index >= 0)
+        {
+            invulnerableTokens.RemoveAt(index);
+        }
     }
 
     public float SelfDamageMultiplier = 1.0f;
